The search-engine report always labels its current-page and overall summary rows with the same built-in Chinese words, and an engine that arrives without a name gets a blank title. A service that presents this report in another language, or that wants a readable title for such engines, has to patch the returned model afterwards. Let the code requesting the conversion choose the wording of both summary rows and the title of an unnamed engine. Anyone who chooses nothing must get exactly today's output, and the existing way of converting a report must keep working.

The conversion mixes two kinds of text. Most values come from the report, but some are supplied by the code itself: the page summary puts "当前汇总" in its title, source and engineId columns, and the overall summary puts "汇总" in the same three. Those words are literals in the method body, and the method takes only the report, so a caller has no say in them. That is what limits a service that wants to show the rows in another language.

The engine rows have a related gap. The title is item?.name + "", so a null item or a null name becomes empty text. That is safe, but it gives a row with figures and nothing to identify it by. What it should be called is a presentation choice, just like the name of a summary row, so I want the same mechanism to cover it and not a second option for the same concern.

A caller could rewrite the model after conversion. For the summaries that means knowing that one label lives in three columns and that the url stays blank, and for engines it means another walk over the list looking for empty titles. It also has to check that a summary was really present, because the labels are only written when result.pageSum or result.sum is not null. All of that knowledge already sits here, so the choice belongs here too.

I considered three extra string parameters. They would work, but three adjacent strings are easy to swap, and a caller who only cares about one would still have to repeat the others. A small settings type, SearchEnginesLabels, with PageSum, Sum and UnnamedEngine reads better at the call site, and its property initialisers keep today's wording in one place. Setting one property leaves the other two at their standard values.

The existing signature has to survive. The account services derive from this class and pass just the result, and the tests look ConvertData up by reflection with a single parameter type. An optional parameter on the current method would satisfy the ordinary calls after a rebuild, but that reflection lookup asks for exactly one parameter and would no longer match. So I keep the one-argument method, let it delegate with a fresh SearchEnginesLabels, and put the body in a two-argument overload.

Take an engine whose name is null and whose source is "x". Today its title is "" and its source is "x". Through the one-argument method the title is still "", because UnnamedEngine defaults to empty text. With UnnamedEngine set to "Other", the title becomes "Other" while the source remains "x". An engine named "A" keeps the title "A" in both cases, since the label is used only when the name comes out empty.

For the page summary, suppose result.pageSum is present and PageSum is set to "This page". Today the title, source and engineId are all "当前汇总" and the url is "". With the new label those three columns hold "This page" and the url is still "". I leave the label in source and engineId as well as the title, because the present rows repeat it there and splitting them would give callers a different shape. Sum behaves the same way for the overall row.

A few edges need a decision. The name test is for empty text, not white space: a name of " " is passed through today, and treating it as missing would silently alter the standard output. A label property explicitly set to null is joined with an empty string, so it becomes "" like other absent values. A null labels object falls back to the standard set, which fits a method that already accepts a null result. The title goes into a string local first, so the comparison works on plain text and not on a dynamic value.

Several comments would become false if left alone. The one beside the engine title says a missing name gives "", and the two above the summaries call their labels fixed. I reword those, and the opening description gains a sentence on where the wording comes from. The new type is nested and protected, matching the reach of ConvertData itself, so derived services can use it without widening the public surface.

Tests should pin the compatible path first: a one-argument conversion with both summaries and a nameless engine yields "当前汇总", "汇总" and an empty title. A second case should set all three labels and check the three descriptor columns of each summary, the blank urls, the nameless engine's title, and that a named engine is untouched. A third should set only UnnamedEngine and confirm the summaries keep their standard words. As the overload and its type are protected, such tests probably need a small derived class or reflection.

@@ -4,7 +4,8 @@
  * list. It then reuses those positions to read the per-engine rows, the current-page summary and
  * the overall summary. Engine descriptors and metric rows arrive as two parallel lists inside
  * items and are paired by position. Every value is concatenated with an empty string, so missing
- * entries become empty text rather than null.
+ * entries become empty text rather than null. The wording of the two summary rows, and the title of
+ * an engine that comes without a name, are taken from a set of labels that the caller can replace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,42 @@
     {
 
         /// <summary>
-        /// Builds the returned model in three passes over the same column positions: engine rows
-        /// first, then the page summary, then the overall summary.
+        /// Wording used where the report has none of its own: the descriptor columns of the two
+        /// summary rows, and the title of an engine without a name. A label set to null is
+        /// written as empty text.
+        /// </summary>
+        protected sealed class SearchEnginesLabels
+        {
+            /// <summary>Label of the current-page summary row.</summary>
+            public string PageSum { get; set; } = "当前汇总";
+
+            /// <summary>Label of the overall summary row.</summary>
+            public string Sum { get; set; } = "汇总";
+
+            /// <summary>Title of an engine without a name; empty text unless set.</summary>
+            public string UnnamedEngine { get; set; } = "";
+        }
+
+        /// <summary>
+        /// Converts the report with the standard labels.
         /// </summary>
         protected static BaiduTongjiResponse.ReturnSearchEnginesModel ConvertData(
         BaiduTongjiResponse.GetSearchEnginesResultModel result)
         {
+            return ConvertData(result, new SearchEnginesLabels());
+        }
+
+        /// <summary>
+        /// Builds the returned model in three passes over the same column positions: engine rows
+        /// first, then the page summary, then the overall summary. Null labels mean the standard
+        /// ones.
+        /// </summary>
+        protected static BaiduTongjiResponse.ReturnSearchEnginesModel ConvertData(
+        BaiduTongjiResponse.GetSearchEnginesResultModel result,
+        SearchEnginesLabels labels)
+        {
+            labels = labels ?? new SearchEnginesLabels();
+
             // A null result still produces a non-null model with zero total and offset, an empty
             // list and blank summary rows, so callers get a usable object either way.
             var data = new BaiduTongjiResponse.ReturnSearchEnginesModel()
@@ -109,8 +140,12 @@
                             : null;
                         var model = new BaiduTongjiResponse.ReturnSearchEnginesResultItemModel();
                         // Concatenating with an empty string turns a null item or a null property
-                        // into empty text, so a missing engine name gives "".
-                        model.source_engine_title = item?.name + "";
+                        // into empty text. An engine whose name comes out empty takes the label
+                        // for unnamed engines, which is itself empty unless the caller set it.
+                        string title = item?.name + "";
+                        model.source_engine_title = string.IsNullOrEmpty(title)
+                            ? labels.UnnamedEngine + ""
+                            : title;
                         model.source_engine_source = item?.source + "";
                         model.source_engine_url = item?.url + "";
                         model.source_engine_engineId = item?.engineId + "";
@@ -156,14 +191,15 @@
                     }
                 }
 
-                // The page summary gets fixed labels in the descriptor columns and a blank url, so
+                // The page summary gets its label in the descriptor columns and a blank url, so
                 // it can be shown as one more row beside the engines.
                 if (result.pageSum != null)
                 {
-                    data.pageSum.source_engine_title = "当前汇总";
-                    data.pageSum.source_engine_source = "当前汇总";
+                    var pageSumLabel = labels.PageSum + "";
+                    data.pageSum.source_engine_title = pageSumLabel;
+                    data.pageSum.source_engine_source = pageSumLabel;
                     data.pageSum.source_engine_url = "";
-                    data.pageSum.source_engine_engineId = "当前汇总";
+                    data.pageSum.source_engine_engineId = pageSumLabel;
                     // Only the first row of pageSum is read. An empty pageSum keeps the labels but
                     // leaves every metric unassigned.
                     var list = result.pageSum.FirstOrDefault();
@@ -197,13 +233,14 @@
                 }
 
                 // The overall summary follows the same steps as the page summary, with its own
-                // fixed label.
+                // label.
                 if (result.sum != null)
                 {
-                    data.sum.source_engine_title = "汇总";
-                    data.sum.source_engine_source = "汇总";
+                    var sumLabel = labels.Sum + "";
+                    data.sum.source_engine_title = sumLabel;
+                    data.sum.source_engine_source = sumLabel;
                     data.sum.source_engine_url = "";
-                    data.sum.source_engine_engineId = "汇总";
+                    data.sum.source_engine_engineId = sumLabel;
                     // As with pageSum, only the first row is used, and metrics are read through
                     // the same column positions as the engine rows.
                     var list = result.sum.FirstOrDefault();
